Importing devices from a file gives no feedback when it finishes. Lines that name no known device type, or that fail to parse, are only traced and silently dropped, so a user can't tell whether the whole file came in or half of it was ignored. After an import, the user should be told how many devices were added and how many lines were skipped.

The import handler reads the chosen file, splits it on CR and LF, and walks the entries. Empty entries are passed over. Each non-empty entry either becomes a device that is passed to `DeviceManager.AddDevice`, or is dropped. A line is dropped when it names no known type, which hits the `continue` in the final else branch, or when `ParseJson` throws, which hits the `continue` in the catch. Only an unreadable file reaches `ShowErrorDialog`. Every other outcome ends silently.

Because of this, a file that was edited by hand or written by another tool can lose most of its lines without the user noticing. The list control simply shows fewer devices than expected, and the only evidence is in the trace output.

I want a short summary at the end of the handler. I will keep a running count of devices actually handed to the manager, incremented right after `AddDevice`. I will not add a counter at each `continue`. Instead, I derive the skipped count after the loop as the number of non-empty entries minus the imported count. This uses the same `String.IsNullOrEmpty` test the loop uses, so the two figures always add up to the number of lines the loop considered.

Some entries are whitespace only, such as a line holding a single space. These are non-empty, fall through to the unknown-type branch and are skipped today, and they are counted as skipped in the summary too, which is consistent. The summary is shown with `MessageBox.Show`, owned by the form and titled with the form's `Text`, as an information box. `ShowErrorDialog` would be wrong here, because a partial import is not an error. The count is also traced at Information level, next to the existing warnings. I will update the method's summary comment, which currently says invalid lines are only traced.

Take a file saved with CRLF endings whose first line is a valid exported device, whose second line is "hello", and which ends with a line break. The split gives "device", "", "hello", "" and "". Today one device is added and nothing is shown. With the new lines, one device is still added, the non-empty count is 2, and the summary reads "1 device(s) imported, 1 line(s) skipped." A file that holds only line breaks gives "0 device(s) imported, 0 line(s) skipped.", which at least confirms the file was read.

Nothing changes for callers. `DeviceListModified` is untouched, the devices added are the same, and the error path for an unreadable file still returns before the loop, so no summary appears there. The summary is modal, so an automated test cannot click through it easily. What a test should pin down is the arithmetic: a mix of valid, unknown and malformed lines must yield imported plus skipped equal to the non-empty line count.

@@ -594,7 +594,8 @@
         /// <summary>
         /// Reads the chosen file and adds one device for each line it can recognise and parse, on
         /// top of the devices already listed. Unreadable files are reported to the user.
-        /// Unrecognised or invalid lines are only traced and skipped.
+        /// Unrecognised or invalid lines are traced and skipped, and a summary of how many devices
+        /// were imported and how many lines were skipped is shown when the import finishes.
         /// </summary>
         private void toolStripMenuItemImportDevices_Click(object sender, EventArgs e)
         {
@@ -632,6 +633,9 @@
             }
 
             string[] lines;
+
+            // Devices actually handed to the manager. Skipped lines are derived after the loop.
+            int importedCount = 0;
 
             try
             {
@@ -712,9 +716,23 @@
                     {
                         // Add the device.
                         DeviceManager.AddDevice(device);
-                    }
-                }
-            }
+                        importedCount++;
+                    }
+                }
+            }
+
+            // Every non-empty line that did not produce a device was skipped, whether it named no
+            // known type or failed to parse.
+            int nonEmptyCount = Array.FindAll(lines, line => String.IsNullOrEmpty(line) == false).Length;
+            int skippedCount = nonEmptyCount - importedCount;
+
+            string summary = String.Format("{0} device(s) imported, {1} line(s) skipped.", importedCount, skippedCount);
+
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information,
+                Debugging.INFO_LOW,
+                className + methodName + ": " + summary);
+
+            MessageBox.Show(this, summary, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
